Weapons and items in the store data must spell out both a silver and a gold price, even when sold for only one currency. Let an entry give just one price and have the other count as 0. An entry with no price at all must still fail to load.

Both the weapon and the item branch read `silver` and `gold` by taking `.Value` straight from the attribute and passing it to `int.Parse`. The indexer on `node.Attributes` gives null for an attribute that is absent, so leaving out either currency ends in a NullReferenceException. Someone adding an entry sold only for gold therefore has to write `silver="0"` as well, and forgetting it stops the whole `Read`.

I want the missing currency to mean 0, since that is the number an author would most naturally write by hand today. The simplest rule, treating any absent price as 0, is too generous: an entry where both prices were forgotten would quietly load with 0 for each. So the default applies only when the other currency is present. The rule is identical for weapons and items, which is why I put it in one private helper, `ReadPrice`, that takes the currency and its counterpart, rather than repeating a conditional four times.

An element with `gold="5"` and no `silver` throws at present; with the helper it gives silver 0 and gold 5. An element with `silver="100" gold="0"` gives 100 and 0 both before and after. With neither attribute, the first `ReadPrice` call falls through to `price.Value` on null, so the exception is the same NullReferenceException as now. An attribute that is present but empty still reaches `int.Parse` and still throws a FormatException, because I only want to forgive omission, not a malformed number.

Tests should pin down each currency missing on its own, for a weapon and for an item, plus the case with both missing. The program also loads `"citem"` entries through this class, but their prices are probably parsed elsewhere, so this covers weapons and items only. It still has to be checked that the shop treats a price of 0 as "not sold in this currency"; the meaning of 0 itself does not change here.

@@ -25,6 +25,20 @@
 			this.nodeName = nodeName;
 		}
 
+		/// <summary>
+		/// Reads one price of a store element. A price may be left out, and then counts as 0, as
+		/// long as the other currency is given; with neither, the read fails.
+		/// </summary>
+		private static int ReadPrice(XmlNode node, string currency, string otherCurrency)
+		{
+			XmlAttribute price = node.Attributes[currency];
+			if (price == null && node.Attributes[otherCurrency] != null)
+			{
+				return 0;
+			}
+			return int.Parse(price.Value);
+		}
+
 		public List<DifferentData> Read(XmlNode parent)
 		{
 			List<DifferentData> list = new List<DifferentData>();
@@ -41,8 +55,8 @@
 							// Enum.Parse is case sensitive and throws on a name that WeaponEffect
 							// does not define.
 							WeaponEffect effect = (WeaponEffect) System.Enum.Parse(typeof(WeaponEffect), node.Attributes["effect"].Value);
-							int silver = int.Parse(node.Attributes["silver"].Value);
-							int gold = int.Parse(node.Attributes["gold"].Value);
+							int silver = ReadPrice(node, "silver", "gold");
+							int gold = ReadPrice(node, "gold", "silver");
 							string iconPath = node.Attributes["icon_path"].Value;
 							string invitation = node.Attributes["invitation"].Value;
 							string texture = node.Attributes["texture"].Value;
@@ -76,8 +90,8 @@
 						string name = node.Attributes["name"].Value;
 						string description = node.Attributes["description"].Value;
 						string effect = node.Attributes["effect"].Value;
-						int silver = int.Parse(node.Attributes["silver"].Value);
-						int gold = int.Parse(node.Attributes["gold"].Value);
+						int silver = ReadPrice(node, "silver", "gold");
+						int gold = ReadPrice(node, "gold", "silver");
 						string iconPath = node.Attributes["icon_path"].Value;
 						string texture = node.Attributes["texture"].Value;
 						float prob = float.Parse(node.Attributes["prob"].Value, System.Globalization.CultureInfo.InvariantCulture);
